The Jehora quest opens walls when a dungeon shifts and is meant to close them again once the god is found. Today the opened cells are remembered only by position and closed on whichever level is current. If the shift happened elsewhere, the wrong level gets walls and the right one stays open. A cell the player or an item occupies at that moment also waits for another find, which may never come. Cells should close on the level they were opened on, and leftovers should be retried whenever the player takes stairs. Levels where nothing closes need no tileset refresh.

The handler keeps one flat list, walls, of GridPos values. The JehoraDungeonEvent handler adds a position for every wall cell it opens, and it works throughout on _event.grid. A position is only an x and a y, so once the scan is over nothing records which grid the cell belongs to.

The restoration code fills that gap with a guess: it takes GameManager.gridManager.CurrentGrid and applies every recorded position to it. That is right only while the shifted level and the current level are the same object. With two shifted levels, or a find on a level other than the shifted one, the positions are applied to terrain they never came from.

Take a shift that opens (5, 7) on grid A, a second that opens (12, 3) on grid B, and a find while B is current. Under the present lines both are checked against B. If (5, 7) on B is ordinary floor that allows items and the player is elsewhere, it loses Passable and gains Destructible, so an obstacle appears where there was never a wall. Its entry then leaves the list, and (5, 7) on A stays open for good. With the grid remembered, (5, 7) is rebuilt on A and (12, 3) on B, and nothing else on either is turned into an obstacle.

The second weakness is in what happens to skipped cells. A cell that does not allow items, or that has the player on it, is passed over, and the comment there says it waits for the next find. The quest is completed and locked by the first find, so a second one is probably rare. If the player stands on (4, 4) when the god is found, count moves past it, the entry stays in walls, and in practice the hole may never close.

Both problems come from the same missing knowledge, so I want one record per shift holding the grid, its still-open cells and whether a find has released it. A small private nested class, ShiftedLevel, does this. I considered a dictionary from grid to cells, but the loop would have to remove keys while walking them, and two shifts of one grid would share a single state. A list of records keeps them apart, and a second shift of the same grid only picks up cells that carry the Wall flag at that time.

The simplest alternative is to skip cells whose grid is not the current one and leave them in the list. That would stop the wrong walls, but it would again depend on a later find on the right level. The shift handler already sets flags and reapplies the tileset on whatever grid its event carries, so working directly on a stored grid follows an existing pattern. On a find I therefore release every record and rebuild each on its own grid.

For the retry I need an occasion after the find, and the stairs handler is the natural one, since this class already processes DungeonStairsEvent. Taking the stairs means the player has moved away from wherever they stood at the find. In the (4, 4) example the record survives with one cell, and the next trip closes it if the cell is free by then. The rebuild call goes ahead of the altar condition, because that condition is limited to the main dungeon and to a single altar, while leftovers deserve a try on every trip.

The released flag matters here. Without it, a stairs trip between the shift and the find would close the walls early and undo the shifting dungeon before the quest is solved. Testing parentQuest.Complete instead would cover that case but not a shift arriving after completion: its cells would be closed by the next stairs trip, whereas today they stay open until a find. With a flag per record, only what a find has already covered is retried.

The rebuilding loop itself is sound, so I keep its rule and its index handling: AllowsItems must hold, IsPlayer must not, and count advances only past skipped cells. It moves into a private method, RebuildReleasedWalls, that both handlers call. Inside it, a local named walls refers to the cells of the record at hand, so the flag handling reads as before. The outer loop runs backwards, which lets me drop a finished record with RemoveAt without disturbing the indices still to visit.

Holding a grid reference brings one new case: the level may be destroyed between the shift and the rebuild. GridLevel has a transform, so it is probably a Unity object, and a destroyed one compares equal to null. Such a record is dropped, since its cells went with the level. Today those positions would be applied to whatever level is current, which is exactly the behaviour I am removing. If the game recycles a GridLevel object for a new layout instead of destroying it, old positions could still meet new terrain; that has to be checked, though it is no worse than now.

The tileset refresh needs a small adjustment. At present ReApplyTo runs after the loop even if no cell was restored, which is tolerable when only finds trigger it. Now that each stairs trip may come through with leftovers still occupied, I refresh only the grids on which at least one cell was rebuilt. The shift handler still refreshes its own grid once after the scan. A shift that opens nothing is not recorded at all, as there is nothing to rebuild.

While recording the cell, I also tidy the two SetGridFlags calls in the shift handler. They reach for walls[walls.Count - 1] three times each to get back the i and j already at hand. With the list now living on the record, a local cell and plain terrain[i, j] say the same thing: Wall is cleared first, then Passable is set on the flags just written.

One assumption deserves a look: IsPlayer is now asked of grids that may not be current. If it compares only coordinates, a cell on a distant level could be skipped because the player stands at the same x and y elsewhere. That merely delays the cell until a later trip, so it is safe. FindJehoraQuest refers to this handler by type, so the class name and the constructor taking a QuestBase stay as they are, and the new class and method are private.

A test should shift two grids, raise a find while the second is current, and check that each grid gets back only its own cells. It should also leave the player on an opened cell during the find, move them off, raise a DungeonStairsEvent and expect that cell to be closed. Finally, a stairs trip before any find must leave every opened cell passable, and so must a trip that follows a fresh shift after completion.

@@ -1,10 +1,11 @@
 /*
  * Handles a shifting-dungeon god quest. A JehoraDungeonEvent turns every wall cell of its grid
- * into passable floor and records those cells in walls. Finding the trigger completes and locks
- * the quest, plays the discovery animation and converts the god. Then, on every find, as many
- * recorded cells as possible are rebuilt on the current grid. Later, the first stairs trip into
- * the main dungeon after completion swaps the stairs interaction at the landing for the god's
- * altar and grants piety.
+ * into passable floor and records those cells together with the grid they lie on. Finding the
+ * trigger completes and locks the quest, plays the discovery animation and converts the god. Then,
+ * on every find, as many recorded cells as possible are rebuilt, each on the grid it was opened
+ * on. Cells that a find had to skip are tried again on every stairs trip. The first stairs trip
+ * into the main dungeon after completion also swaps the stairs interaction at the landing for the
+ * god's altar and grants piety.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,22 +22,44 @@
 	/// </summary>
 	bool altarSpawn = false;
 	/// <summary>
-	/// Cells opened by the shift and not yet rebuilt; an entry leaves the list only when its cell
-	/// is restored.
-	/// </summary>
-	private List<GridPos> walls = new List<GridPos>();
+	/// One processed JehoraDungeonEvent: the grid it shifted and the cells it opened there.
+	/// </summary>
+	private class ShiftedLevel
+	{
+		public GridLevel grid;
+		/// <summary>
+		/// Cells opened by the shift and not yet rebuilt; an entry leaves the list only when its
+		/// cell is restored.
+		/// </summary>
+		public List<GridPos> walls = new List<GridPos>();
+		/// <summary>
+		/// Set by the first find after the shift. Until then the cells stay open, even when the
+		/// player takes the stairs.
+		/// </summary>
+		public bool released = false;
+		
+		public ShiftedLevel (GridLevel _grid)
+		{
+			grid = _grid;
+		}
+	}
+	/// <summary>
+	/// Shifts that still have open cells, in the order they happened.
+	/// </summary>
+	private List<ShiftedLevel> shiftedLevels = new List<ShiftedLevel>();
 	
 	public FindJehoraQuestHandler (QuestBase _parentQuest) : base (_parentQuest)
 	{
 		typeList.Add (typeof (FindJehoraEvent));
 		typeList.Add(typeof(DungeonStairsEvent));
 		typeList.Add(typeof(JehoraDungeonEvent));
-		walls = new List<GridPos>();
+		shiftedLevels = new List<ShiftedLevel>();
 	}
 	
 	//This will shift the dungeon around!
 	public virtual void ProcessGameEvent(JehoraDungeonEvent _event)
 	{
+		ShiftedLevel shifted = new ShiftedLevel(_event.grid);
 		for(int i = 0; i < _event.grid.xBlocks; i++)
 		{
 			for(int j = 0; j < _event.grid.yBlocks; j++)
@@ -44,12 +67,13 @@
 				if((_event.grid.terrain[i, j].Flags & GridFlags.Wall) > 0)
 				{
 					{
-						walls.Add(new GridPos(i, j));
+						GridPos cell = new GridPos(i, j);
+						shifted.walls.Add(cell);
 						GridLevel grid = _event.grid;
 						// The Wall bit is cleared and the Passable bit is set in two SetGridFlags
 						// calls, and the second call reads the flags the first one wrote.
-						grid.SetGridFlags(walls[walls.Count - 1], grid.terrain[walls[walls.Count - 1].x, walls[walls.Count - 1].y].Flags & ~GridFlags.Wall);
-			grid.SetGridFlags(walls[walls.Count - 1], grid.terrain[walls[walls.Count - 1].x, walls[walls.Count - 1].y].Flags | GridFlags.Passable);
+						grid.SetGridFlags(cell, grid.terrain[i, j].Flags & ~GridFlags.Wall);
+						grid.SetGridFlags(cell, grid.terrain[i, j].Flags | GridFlags.Passable);
 				// Marks the cell and its eight neighbours Dirty, clipped to the grid, e.g. cell
 				// (0, 0) marks only (0,0), (0,1), (1,0) and (1,1).
 				for(int k = i - 1; k < i + 2; k++)
@@ -66,6 +90,11 @@
 					}
 				}
 			}
+		}
+		// A shift that opened nothing leaves nothing to rebuild.
+		if(shifted.walls.Count > 0)
+		{
+			shiftedLevels.Add(shifted);
 		}
 				// The tileset is reapplied once, after the whole scan.
 				_event.grid.Tileset.ReApplyTo(_event.grid);
@@ -97,18 +126,45 @@
 		}
 		
 		//Removes dem walls
-		if(walls.Count > 0)
-		{
+		foreach(ShiftedLevel shifted in shiftedLevels)
+		{
+			shifted.released = true;
+		}
+		RebuildReleasedWalls();
+	}
+	
+	/// <summary>
+	/// Rebuilds what can be rebuilt of every shift that a find has released, on the grid the shift
+	/// happened on, and forgets a shift once none of its cells is left open.
+	/// </summary>
+	private void RebuildReleasedWalls()
+	{
+		// Walked backwards, so that RemoveAt does not move the entries still to be visited.
+		for(int s = shiftedLevels.Count - 1; s >= 0; s--)
+		{
+			ShiftedLevel shifted = shiftedLevels[s];
+			if(!shifted.released)
+			{
+				continue;
+			}
+			// A grid destroyed since the shift compares equal to null; its cells went with it.
+			if(shifted.grid == null)
+			{
+				shiftedLevels.RemoveAt(s);
+				continue;
+			}
 			// count advances only past skipped cells, because RemoveAt shifts the next entry into
 			// the same index, e.g. with [A, B, C], restoring A leaves [B, C] and count 0 now
 			// checks B.
 			int count = 0;
-			GridLevel level = GameManager.gridManager.CurrentGrid;
+			bool rebuilt = false;
+			GridLevel level = shifted.grid;
+			List<GridPos> walls = shifted.walls;
 			while(count < walls.Count)
 			{
 				// A cell is rebuilt only if it allows items and the player is not on it; skipped
-				// cells wait for the next find. Restored cells lose Passable and gain Destructible
-				// rather than Wall.
+				// cells wait for the next find or stairs trip. Restored cells lose Passable and
+				// gain Destructible rather than Wall.
 				if(level.AllowsItems(walls[count].x, walls[count].y) && !level.IsPlayer(walls[count].x, walls[count].y))
 				{
 					level.SetGridFlags(walls[count], level.terrain[walls[count].x, walls[count].y].Flags & ~GridFlags.Passable);
@@ -126,20 +182,33 @@
 					} 
 
 					walls.RemoveAt(count);
+					rebuilt = true;
 				}
 				else
 				{
 					count ++;
 				}
 			}
-					// Reapplied once after the loop, even when no cell was restored.
-					level.Tileset.ReApplyTo(level);
+			// Reapplied once after the loop, and only if a cell was restored, because a stairs
+			// trip may find every remaining cell still occupied.
+			if(rebuilt)
+			{
+				level.Tileset.ReApplyTo(level);
+			}
+			if(walls.Count == 0)
+			{
+				shiftedLevels.RemoveAt(s);
+			}
 
 		}
 	}
 	
 	public virtual void ProcessGameEvent (DungeonStairsEvent _event)
 	{
+		// Cells skipped by a find get another try on every trip, whatever the destination. This
+		// comes before the altar swap, while the landing still holds its stairs interaction.
+		RebuildReleasedWalls();
+		
 		if(!altarSpawn && parentQuest.Complete && _event.stairs.destination.IsMainDungeon)
 		{
 			List<PickupBase> pickups = _event.stairs.destination.GetPickupList(_event.stairs.destPos.x, _event.stairs.destPos.y);
